CommonControlArg does not reliably read back what it writes. A message whose elements run right up to the end of the buffer is rejected, and an empty element section at the end is accepted but its size field is never consumed. A broken element, or one that runs past the declared size, is still reported as success. On the way out, elements totalling more than the 16-bit size field can hold produce a wrong size. Well-formed sections should parse wherever they sit, inconsistent ones should fail without leaving elements behind, and an element that cannot fit should be refused when added.

The 16-bit field in front of the elements is a byte total, not a count, despite the name NumberOfElements. The reader and the writer both depend on that number being honest. At present there are several places where the number and the elements can disagree, and the code either rejects good data or accepts bad data. I treat these as one defect, because each one is a failure to hold the section to its declared size.

The most damaging case is the comparison after the field is read. The code has already subtracted the two field bytes from bytesLeft, so bytesLeft is exactly what remains for elements. Testing nrOfElements < bytesLeft then demands at least one spare byte after the section. When this argument is the last thing in the buffer there is no spare byte, and a perfectly good section is refused.

Take a buffer where, after the base part, there are five bytes left: 03 00 and one element that occupies 3 bytes. Today bytesLeft starts at 5, nrOfElements is 3, bytesLeft drops to 3, and 3 < 3 is false, so the method returns false without looking at the element. With <= the section is accepted, the element is read, startIndex lands exactly on the end of the buffer, and the result is true.

The empty section has a similar boundary slip one step earlier. The guard is bytesLeft > 2, so with exactly 00 00 left the field is skipped altogether. The method returns true, which looks harmless, but startIndex still points at the field, and anyone who continues from there or checks that everything was consumed is two bytes off. Using >= sizeof(ushort) reads the zero, moves startIndex by two and returns true with no elements.

That guard also changes one malformed case. If the last two bytes are 05 00, today they are ignored and the base result comes back as true. Now they are read as a size of 5 with 0 bytes remaining, and the existing else branch makes the result false. I think that is right, since the field promises elements that are not there. With no bytes or one byte left the behaviour stays as it is, because there is no complete field to judge, and something may rely on the section being absent.

Inside the section, the loop counts elementBytesLeft down and stops when it is no longer positive. Nothing distinguishes reaching zero from going below it. Suppose the declared size is 5 and the section holds an element of 3 bytes followed by one that occupies 4, with more data behind it. The budget goes 5, 2, -2, both elements are added, the result is true, and startIndex sits two bytes into whatever comes next.

A failing element is treated just as leniently. The loop breaks, the earlier elements stay, and returnValue is still true. The caller is told the argument is good while part of it is missing, and startIndex is wherever the failed read left it. The existing comment describes this as the behaviour, but it sits badly beside the branch just below, which already returns false when the size does not fit the buffer.

So I move the element reading into a private helper, ReadElements, that works out where the section ends and reads until startIndex reaches that point. A failed element or one that ends beyond the section makes it return false. In the 5-byte example the first element ends at offset 3, the second at offset 7, and 7 is past 5, so the read fails. The helper collects elements in a local list first and adds them only once the whole section has proved consistent, so neither of those two elements ends up in the argument.

An alternative is to keep the lenient result and simply set startIndex to the end of the section after a bad element. That would protect whatever follows, but it would still hide missing elements behind a true result. Another is to copy the section into its own array so that an element cannot read beyond it. I prefer not to, because that changes what CommonControlIE.FromBytes sees as the end of its buffer, and any strictness it has there would then hit every last element, including those that parse today.

That same strictness matters for the boundary fix. An element whose final byte is the final byte of the buffer now reaches CommonControlIE.FromBytes from a well-formed section, which at present it does only when it overruns the declared size. It probably copes, but that still has to be checked, because an equivalent off-by-one there would leave this case failing. A real round trip through ToBytes and FromBytes is therefore the test to trust, more than one that only inspects the size comparison.

On the writing side, NumberOfElements casts Length to ushort. If the elements already total 65535 bytes and a 3-byte element is added, Length is 65538 and the cast yields 2, so the field announces two bytes in front of tens of thousands. The format is fixed at 16 bits, so the total has to be kept within range. AddIE already returns a bool, which makes it the natural place to refuse: it compares Length + ie.Size with ushort.MaxValue and returns false without storing. Exactly 65535 is still accepted.

Throwing from NumberOfElements instead would be stricter, but it would surface a bad argument late and as a new exception from a property. The check in AddIE does have a limit: an element that grows after being added can still push the total over, and I leave that alone. CommonControl passes elements to AddIE on its first argument and does not look at the result, so an oversized element is dropped quietly there. Normal sizes are nowhere near the limit, and such a message cannot be described correctly anyway.

ReadElements also respects the answer from AddIE and reports failure if an element is refused. A fresh argument cannot hit the size limit that way, provided Size agrees with the bytes consumed, because the section itself is at most 65535 bytes. It can only matter when an argument that already holds elements is read into again, and then some of the new ones may have been stored before the refusal. AddElement presumably returns false only when it does not store. Summing Length on every add is quadratic, which is acceptable for the small lists this carries.

Tests should pin a round trip with one element at the very end of the buffer, and the same bytes with a trailing byte, with startIndex checked in both. They should cover an empty section as the last two bytes, a size larger than the remaining data, a second element that overruns the declared size, and a truncated element, the last three returning false with no elements added. For AddIE, a total of exactly 65535 is accepted and one byte more is refused, with Length unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds a list of CommonControlIE elements as a test-code argument and converts it to and from
  * bytes. ToBytes writes the base header, then a 16-bit field holding the total encoded byte size
  * of all elements, then each element. FromBytes reads the same layout back and uses that field as
- * a byte budget for parsing elements. AddIE stores elements in the base collection, so Length,
- * ToBytes and FromBytes all work on the same list.
+ * the exact number of bytes the elements take up; it fails when the two do not match. AddIE
+ * refuses an element that would push the total past what the field can hold. Elements are stored
+ * in the base collection, so Length, ToBytes and FromBytes all work on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
 
         public bool AddIE(CommonControlIE ie)
         {
-            return AddElement(ie);
+            bool returnValue = false;
+
+            // The total size is sent in a 16-bit field. With 65535 bytes stored, another 3 would
+            // wrap the field round to 2, so such an element is not stored.
+            if (this.Length + ie.Size <= ushort.MaxValue)
+            {
+                returnValue = AddElement(ie);
+            }
+
+            return returnValue;
         }
 
         #endregion
@@ -58,7 +68,8 @@
         public override ushort NumberOfElements
         {
             // Returns the byte total rather than a count, so ToBytes writes the same number that
-            // FromBytes later reads as its byte budget.
+            // FromBytes later reads as the size of the element section. AddIE keeps the total
+            // within 16 bits, so the cast is safe as long as stored elements do not grow.
             get { return (ushort)(this.Length); }
         }
 
@@ -92,37 +103,19 @@
             {
                 int bytesLeft = buffer.Length - startIndex;
 
-                // With 2 bytes or fewer left there is no element section, and the base result is
-                // returned with no elements added.
-                if (bytesLeft > 2)
+                // With fewer than 2 bytes left there is no element section, and the base result is
+                // returned with no elements added. Exactly 2 bytes can hold an empty section.
+                if (bytesLeft >= sizeof(ushort))
                 {
                     ushort nrOfElements = BitConverter.ToUInt16(buffer, startIndex);
 
                     startIndex += sizeof(ushort);
                     bytesLeft -= 2;
 
-                    if (nrOfElements < bytesLeft)
+                    // The section may end exactly where the buffer ends.
+                    if (nrOfElements <= bytesLeft)
                     {
-                        int elementBytesLeft = nrOfElements;
-
-                        while (elementBytesLeft > 0)
-                        {
-                            CommonControlIE ie = new CommonControlIE();
-                            int ieStartIndex = startIndex;
-
-                            if(ie.FromBytes(ref startIndex, buffer))
-                            {
-                                AddIE(ie);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                            // A budget of 5 is used up after one IE with a 3-byte value. A failing
-                            // IE ends the loop but keeps the earlier elements and the true result.
-                            elementBytesLeft -= (startIndex - ieStartIndex);
-                        }
+                        returnValue = ReadElements(ref startIndex, buffer, nrOfElements);
                     }
                     else
                     {
@@ -136,6 +129,43 @@
             return returnValue;
         }
 
+        // Reads elements until they fill exactly sectionSize bytes. Nothing is added when an
+        // element is malformed or ends past the section.
+        private bool ReadElements(ref int startIndex, byte[] buffer, int sectionSize)
+        {
+            List<CommonControlIE> parsedElements = new List<CommonControlIE>();
+            int sectionEnd = startIndex + sectionSize;
+
+            while (startIndex < sectionEnd)
+            {
+                CommonControlIE ie = new CommonControlIE();
+
+                if (!ie.FromBytes(ref startIndex, buffer))
+                {
+                    return false;
+                }
+
+                // In a section of 5 bytes, elements of 3 and 4 bytes end at 7: the second one has
+                // used bytes that belong to whatever follows the section.
+                if (startIndex > sectionEnd)
+                {
+                    return false;
+                }
+
+                parsedElements.Add(ie);
+            }
+
+            foreach (CommonControlIE ie in parsedElements)
+            {
+                if (!AddIE(ie))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
